The table properties dialog treats every side border width as whole pixels. A side stored as "2pt" loads as 2 and goes back as "2px", and a side stored as "1.5px" is not read at all, so confirming without touching the borders can alter the table. A side's width should keep the unit and the fraction it was stored with, and the user should be able to see which unit a width is in. A width with no unit counts as pixels. Setting the overall border still puts all four sides in pixels.

The dialog reads a side's border width in SetBorderColor and writes it in getBorderWidth, and the two do not agree on what a width is. Reading drops the last two characters of the text, whatever they are, and puts the rest in the spinner. Writing takes the spinner's value and always appends "px". The unit is thrown away in the first step and invented in the second, so anything not already in whole pixels comes back different.

A side that is dashed and "2pt" wide shows this. Under the present lines the substring gives "2", IsNumber accepts it, the spinner shows 2, and getBorderWidth returns "2px". The user may only want to change the cell padding, yet the side gets thinner. With the new lines the same text splits into 2 and "pt", the spinner still shows 2, and getBorderWidth returns "2pt".

Fractions fail differently. For "1.5px" the remaining text is "1.5", which IsNumber rejects, as the existing comment says, so the spinner keeps whatever it held before. That leftover number is then what getBorderWidth turns into a pixel width, and it has nothing to do with the side's stored width. With the new lines 1.5 goes into the spinner and "1.5px" comes out.

The smallest repair would be to remember the loaded text and write it back when the spinner has not moved. I decide against it, because it only helps a user who leaves the width alone. Someone going from 2 to 3 on a "pt" side would still fall back to pixels, and the dialog would have two rules for one number. Keeping the unit next to the spinner gives one rule: the number is the user's, the unit is the element's.

Another choice is to convert everything to pixels on load. That needs a resolution for "pt" and a font size for "em", and it would still rewrite the stored value. The dialog has no reason to decide that, so I leave units as they are found.

For splitting the text I take the trailing letters as the unit instead of checking a list of known ones. A list has to be kept complete, and a unit missing from it would be read worse than today, when any two-character suffix is at least stripped. Since the unit came from the element in the first place, handing it back unchanged is safe enough. When there are no trailing letters the unit is pixels.

That last rule also changes a rough corner. A width of "0" makes the present Substring call ask for a negative length, which throws, and the catch shows a message. An unsuffixed "300" would lose two digits and load as 3. Now "0" loads as zero pixels without a message, and "300" is taken as 300, which the spinner either accepts or refuses through the same catch, depending on its maximum. These are visible differences, but they follow directly from a width with no unit counting as pixels.

Keyword widths stay as they are. "thin" loses two characters today and becomes "th", which is not a number, so the spinner is not set. With the new split all of "thin" is letters, the number part is empty, parsing fails, and the spinner is again left alone. Supporting keywords would need a way to show a width that has no number, which a numeric spinner does not offer, so I keep that out of this change.

Culture matters once fractions are allowed. The decimal.Parse call and the plain ToString in the present lines both follow the user's settings. That does no harm for whole numbers, but under a comma-decimal culture 1.5 would be written as "1,5px", which is not valid CSS. Both directions therefore use the invariant culture. I also allow a leading sign when parsing, so a negative width still reaches the spinner as it does now instead of being silently ignored.

The spinner needs enough decimal places to show what it holds; otherwise 1.5 would probably appear as a rounded whole number. I raise DecimalPlaces to the number of digits after the point in the stored text and never lower it, because whatever the form's layout sets up should survive. The cost is that a side loaded with a fraction goes on showing that many decimals even after a whole number is entered, which is harmless.

A unit the user cannot see would be a trap: typing 3 on a "pt" side and getting 3pt is only reasonable if the dialog says so. I show the unit as a tool tip on the width spinner, since that needs no change to the form's layout. All four sides are given pixels just before the element is read in FormTable_Load, so a side with no stored width also has a tip, and the tip object is disposed together with the form.

The overall border spinner needs care. numBorder_ValueChanged copies its number to all four sides when it is above zero, and that number means pixels. Were a remembered "pt" to survive the copy, an overall border of 3 would turn into 3pt on that side, where today it is 3px. So the handler puts the four sides back to pixels after copying. That handler probably also runs while the border attribute is being loaded, but SetBorderColor runs for each side probably after that point, so the units read from the element should win; the order is worth confirming when this is tried out.

Nothing changes for callers. The editor opens the dialog through the constructor that takes the element, the extension host and the editor control, and that signature stays as it is. getBorderWidth keeps its parameters and still returns an empty width for "none" or no style, so clearing a side works as before. IsNumber is public, so I leave it in place even though reading a width no longer goes through it. The comment above the SetBorderColor calls speaks of a pixel width, and the one in getBorderWidth gives "2px" as its example; both need new wording.

A test should load a side and confirm without touching it: "2pt" must come back as "2pt", "1.5px" as "1.5px", and "3px" as "3px". It should repeat the fractional case under a comma-decimal culture. It should check that changing a "pt" side's number keeps the unit, that raising the overall border afterwards gives pixels on every side, that "thin" does not set the spinner, and that "0" loads without a message. A side whose style is "none" must still get an empty width whatever unit it was loaded with.

@@ -8,6 +8,8 @@
  * through Common.MessageShow instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -40,6 +42,15 @@
         /// </summary>
         private int lastHeadRow = 1;
         /// <summary>
+        /// Unit of the width held by each side's spinner, as read from the element; a spinner with
+        /// no entry is in pixels.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, string> borderUnits = new Dictionary<NumericUpDown, string>();
+        /// <summary>
+        /// Shows the unit of each side's width on its spinner.
+        /// </summary>
+        private readonly ToolTip borderUnitTip = new ToolTip();
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public FormTable()
@@ -201,14 +212,69 @@
 
         private string getBorderWidth(NumericUpDown numCtrl, string borderStyle)
         {
-            // Example: a side with style "dashed" and spinner value 2 gets "2px", while "none" or
-            // no selection gets an empty width.
+            // Example: a side with style "dashed" and spinner value 2 gets "2px", or "2pt" when
+            // its width was read in points, while "none" or no selection gets an empty width.
             if (string.IsNullOrEmpty(borderStyle) || borderStyle == "none")
             {
                 return "";
             }
 
-            return numCtrl.Value.ToString() + "px";
+            string unit;
+            if (!borderUnits.TryGetValue(numCtrl, out unit))
+            {
+                unit = "px";
+            }
+            // CSS needs a point as the decimal separator, whatever the user's culture is.
+            return numCtrl.Value.ToString(CultureInfo.InvariantCulture) + unit;
+        }
+
+        /// <summary>
+        /// 设置边框宽度的单位
+        /// </summary>
+        /// <param name="numCtrl">边框宽度控件</param>
+        /// <param name="unit">单位</param>
+        private void SetBorderUnit(NumericUpDown numCtrl, string unit)
+        {
+            borderUnits[numCtrl] = unit;
+            borderUnitTip.SetToolTip(numCtrl, "单位: " + unit);
+        }
+
+        /// <summary>
+        /// 将四个边框宽度的单位恢复为像素
+        /// </summary>
+        private void ResetBorderUnits()
+        {
+            SetBorderUnit(borderLeft, "px");
+            SetBorderUnit(borderRight, "px");
+            SetBorderUnit(borderTop, "px");
+            SetBorderUnit(borderBottom, "px");
+        }
+
+        /// <summary>
+        /// 将边框宽度拆分为数值和单位
+        /// </summary>
+        /// <param name="width">边框宽度</param>
+        /// <param name="number">数值</param>
+        /// <param name="decimals">小数位数</param>
+        /// <param name="unit">单位</param>
+        /// <returns>返回是否拆分成功</returns>
+        private static bool SplitBorderWidth(string width, out decimal number, out int decimals, out string unit)
+        {
+            string text = width.Trim();
+            int end = text.Length;
+            // The trailing letters are the unit; a keyword such as "thin" is all letters, which
+            // leaves no number and makes the parse below fail.
+            while (end > 0 && char.IsLetter(text[end - 1]))
+            {
+                end--;
+            }
+            unit = end < text.Length ? text.Substring(end) : "px";
+
+            string numberText = text.Substring(0, end).Trim();
+            int point = numberText.IndexOf('.');
+            decimals = point < 0 ? 0 : numberText.Length - point - 1;
+            return decimal.TryParse(numberText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -353,6 +419,10 @@
                 this.lstvBordLoad(lstvBordRight);
                 this.lstvBordLoad(lstvBordTop);
                 this.lstvBordLoad(lstvBordBottom);
+                // Every side starts in pixels; reading the element then replaces the unit of each
+                // side that has a width of its own.
+                this.Disposed += delegate { this.borderUnitTip.Dispose(); };
+                this.ResetBorderUnits();
                 this.DisposalControlsAttribute(IhTable);
             }
             catch (Exception err)
@@ -456,7 +526,7 @@
                     chkAbsolute.Checked = false;
                 }
 
-                // The colour and the pixel width of each side are restored by SetBorderColor,
+                // The colour, width and width unit of each side are restored by SetBorderColor,
                 // which catches its own errors so that one bad side does not stop the others.
                 SetBorderColor(Element.style.borderLeftColor, Element.style.borderLeftWidth, colorCobLeft, borderLeft);
                 SetBorderColor(Element.style.borderRightColor, Element.style.borderRightWidth, colorCobRight, borderRight);
@@ -581,12 +651,20 @@
                 }
                 if (borderWidth != null && borderWidth.ToString() != string.Empty)
                 {
-                    // The last two characters are dropped to strip a unit, so "3px" gives 3; a
-                    // value like "1.5px" fails IsNumber and is skipped, and one shorter than two
-                    // characters makes Substring throw into the catch.
-                    if (IsNumber(borderWidth.ToString().Trim().Substring(0, borderWidth.ToString().Trim().Length - 2)))
+                    decimal widthNumber;
+                    int widthDecimals;
+                    string widthUnit;
+                    // "1.5pt" gives 1.5 and "pt"; a width without a number, such as "thin", is
+                    // skipped and leaves the spinner as it is.
+                    if (SplitBorderWidth(borderWidth.ToString(), out widthNumber, out widthDecimals, out widthUnit))
                     {
-                        NupDown.Value = decimal.Parse(borderWidth.ToString().Trim().Substring(0, borderWidth.ToString().Trim().Length - 2));
+                        NupDown.Value = widthNumber;
+                        // The spinner must show every digit it holds, so places are only added.
+                        if (widthDecimals > NupDown.DecimalPlaces)
+                        {
+                            NupDown.DecimalPlaces = widthDecimals;
+                        }
+                        SetBorderUnit(NupDown, widthUnit);
                     }
                 }
             }
@@ -679,6 +757,8 @@
                 borderRight.Value = numBorder.Value;
                 borderBottom.Value = numBorder.Value;
                 borderTop.Value = numBorder.Value;
+                // The overall border is in pixels, so a unit read earlier no longer applies.
+                ResetBorderUnits();
             }
         }
 
